An order that has to be packed again cannot be corrected in one step. Today a caller can add flow lines together with the packing data, or remove the existing lines, but those are separate operations. If the second one fails, the order is left without its picking and checking lines, or with old and new ones mixed. We want one operation that swaps all flow lines of an order for a new set and stores its packages, bundles, location and remarks, either completely or not at all. Lines of another order must be refused. Existing calls keep behaving as they do.

The class already has one operation that works as a unit: InsertarComprasVentasDetalleFlujoTrans opens a transaction, inserts the list, updates the extended record of the order with the packing data, and commits. What it cannot do is start from an order that already has flow lines. It only ever adds. When a warehouse repacks an order, the old lines have to go first, and that is a separate call to EliminarComprasVentasDetalleFlujo with pIdDetalle -1, which according to its comment removes every flow line of the document.

The trouble is the gap between those two calls. The delete does not take part in the transaction that the insert opens for itself. If the insert then fails, its rollback covers only what happened after IniciaTransaccion, so the lines removed earlier probably stay removed. For an order in the middle of picking that means the quantities picked and checked are gone, and nobody can rebuild them from this table.

Take order 501 of company 1 with three stored flow lines, repacked as two. With the present code, passing the two new lines straight to InsertarComprasVentasDetalleFlujoTrans probably leaves five lines, because nothing there removes the old three. Deleting first and then inserting gives the right two when all goes well, but if the second insert throws, the order ends up with none. With the new ReemplazarComprasVentasDetalleFlujoTrans the same input gives two lines on success, and the original three on a failure, because the delete, the inserts and the packing data share one transaction.

I could let the caller open the transaction and call the pieces itself. But the method that stores the packing data opens its own, so a caller would have to nest transactions or copy the handling of the extended record. Whether clsConexionBD tolerates nesting is something I would have to check, and I prefer not to depend on it. A single operation in this class, next to the ones it combines, is the safer choice.

I also considered making InsertarComprasVentasDetalleFlujoTrans delete the old lines itself. That would be shorter, but it silently changes the meaning of an existing method: anyone who saves an order in several rounds would lose the earlier rounds. The insert has to go on adding, so replacing needs its own name.

Building the replacement on the insert method is no good either, since that one begins its own transaction and takes the order from the first element of the list. I therefore pull out the two parts that both operations need. GuardarDatosEmpaque loads the extended record, sets CantidadPaquetes, CantidadBultos, Ubicacion and Observaciones and updates it. EjecutarEnTransaccion holds the begin, commit and rollback sequence.

That sequence is written out twice today, in the insert and in ModificarEstadoComprasVentasDetalleFlujoTrans, and the replacement would be a third copy. The helper keeps the exact shape: IniciaTransaccion is inside the try, any exception triggers RollBackTransaccion, and the error comes out as a new Exception with the same message and the original one as its inner exception. Callers of the two existing methods that read Message or InnerException get what they get now. It is private, so the class does not start offering general transaction handling to the rest of the program.

The replacement receives the company and the order as arguments instead of reading them from the list. This matters for the empty list. In the insert, a Count of 0 skips the whole packing block, so calling it with no lines and 4 packages commits without storing the 4. For a plain insert there is no order to apply them to, and I leave that as it is, only stating it in the comment. For a replacement the order is known, so an empty list is a legitimate request: the order is left without flow lines and the 4 packages are still stored.

Passing the order separately also opens a new way to go wrong: the list could hold lines of a different order. Deleting the lines of 501 and then inserting lines for 502 would empty one order and pollute another, and the transaction would happily commit it. So the method compares IdEmpresa and IdCompraVenta of every line with its arguments and throws at the first mismatch. The check runs before the transaction begins, so a bad list never touches the database and there is nothing to roll back.

I do not add that check to the insert. With mixed lines it stores them all and gives the packing data to the order of the first one, which is odd, but refusing them now would be a new failure for an existing call. The same goes for an order without an extended record: the present code skips the packing data when CargarComprasVentas2 returns null. The shared method keeps that by returning early, and its comment says so, since the replacement inherits the behaviour.

One consequence needs to be spelled out for callers. Flow lines also carry invoiced quantities, as the class summary says, and replacing them discards whatever the old lines held. When an order is already partly invoiced, the new lines must bring those quantities along. I do not want to guess at merging rules here, because how a new line corresponds to an old one after repacking is not something this layer can decide. The comment on the method states it plainly instead.

The argument order deserves care as well. EliminarComprasVentasDetalleFlujo takes the detail, then the order, then the company, while most neighbours put the company first. The compiler would stop a long order passed as an int company, but the reverse slips through for the order parameter, so I write the call as -1, pIdCompraVenta, pIdEmpresa. The note abono code deletes all flow lines of a document with the same arguments, which supports reading -1 as every line.

For the existing callers nothing has to move. The invoicing code uses the plain list insert and the quantity and loading methods, the insertion code uses the list insert too, and neither depends on the transaction handling I am rearranging. The signatures of the two reworked methods stay as they are, and the new method has a name of its own, so no existing call can resolve differently.

Tests should run against a database, since the guarantee is about the transaction. One should store three lines for an order, replace them with two and expect exactly two plus the new packing data. Another should make the second insert fail and expect the three original lines and the old packing data. A third should pass a line with a different IdCompraVenta and expect the exception with both orders untouched, and a fourth an empty list that clears the lines but still stores the packages. For the reworked methods, I would pin down that a failure still arrives with the same message and inner exception.

@@ -8,11 +8,26 @@
 {
     /// <summary>
     /// Business layer for the picking and checking flow of the lines of an order (quantities
-    /// picked, checked and invoiced, package number and state of each line).
+    /// picked, checked and invoiced, package number and state of each line). The Trans methods open
+    /// and close their own transaction: all of their changes are saved, or none.
     /// </summary>
     public class clsComprasVentasDetalleFlujo
     {
         public clsComprasVentasDetalleFlujo() { }
+
+        /// <summary>
+        /// Runs the action in a transaction of its own; any error undoes it and reaches the caller.
+        /// </summary>
+        private static void EjecutarEnTransaccion(Action pAccion)
+        {
+            try
+            {
+                clsConexionBD.IniciaTransaccion();
+                pAccion();
+                clsConexionBD.CommitTransaccion();
+            }
+            catch (Exception ex) { clsConexionBD.RollBackTransaccion(); throw new Exception(ex.Message, ex); }
+        }
 
         public void InsertarComprasVentasDetalleFlujo(clsInfoComprasVentasDetalleFlujo pInfoComprasVentasDetalleFlujo)
         {
@@ -31,35 +46,40 @@
 
         /// <summary>
         /// Saves the flow lines of an order and, in the same transaction, the packing data of the
-        /// order (packages, bundles, location and remarks) in its extended record.
+        /// order (packages, bundles, location and remarks) in its extended record. The lines are added
+        /// to those already stored; an empty list saves nothing, not even the packing data.
         /// </summary>
         public void InsertarComprasVentasDetalleFlujoTrans(List<clsInfoComprasVentasDetalleFlujo> pLstDetalleFlujo, double pCantPaquetes, double pCantBultos, string pUbicacion, string pObservaciones)
         {
-            try
+            EjecutarEnTransaccion(() =>
             {
-                clsConexionBD.IniciaTransaccion();
                 InsertarComprasVentasDetalleFlujo(pLstDetalleFlujo);
                 if (pLstDetalleFlujo.Count > 0)
-                {
-                    clsComprasVentas2 objComprasVentas2 = new clsComprasVentas2();
-                    clsInfoComprasVentas2 vInfo2 = objComprasVentas2.CargarComprasVentas2(pLstDetalleFlujo[0].IdEmpresa, pLstDetalleFlujo[0].IdCompraVenta);
-                    if (vInfo2 != null)
-                    {
-                        vInfo2.CantidadPaquetes = pCantPaquetes;
-                        vInfo2.CantidadBultos = pCantBultos;
-                        vInfo2.Ubicacion = pUbicacion;
-                        vInfo2.Observaciones = pObservaciones;
-                        objComprasVentas2.ActualizarComprasVentas2(vInfo2);
-                    }
-                }
-                clsConexionBD.CommitTransaccion();
-            }
-            catch (Exception ex) { clsConexionBD.RollBackTransaccion(); throw new Exception(ex.Message, ex); }
+                    GuardarDatosEmpaque(pLstDetalleFlujo[0].IdEmpresa, pLstDetalleFlujo[0].IdCompraVenta, pCantPaquetes, pCantBultos, pUbicacion, pObservaciones);
+            });
         }
 
         public void ModificarComprasVentasDetalleFlujo(clsInfoComprasVentasDetalleFlujo pInfoComprasVentasDetalleFlujo)
         {
             new DALCheques.clsComprasVentasDetalleFlujo().ModificarComprasVentasDetalleFlujo(pInfoComprasVentasDetalleFlujo);
+        }
+
+        /// <summary>
+        /// Replaces every flow line of an order with the lines of the list and saves its packing data,
+        /// in one transaction. Every line must belong to the order; an empty list leaves it without
+        /// flow lines. Quantities already invoiced are kept only if the new lines carry them.
+        /// </summary>
+        public void ReemplazarComprasVentasDetalleFlujoTrans(int pIdEmpresa, long pIdCompraVenta, List<clsInfoComprasVentasDetalleFlujo> pLstDetalleFlujo, double pCantPaquetes, double pCantBultos, string pUbicacion, string pObservaciones)
+        {
+            foreach (clsInfoComprasVentasDetalleFlujo vInfo in pLstDetalleFlujo)
+                if (vInfo.IdEmpresa != pIdEmpresa || vInfo.IdCompraVenta != pIdCompraVenta)
+                    throw new Exception("Todos los detalles del flujo deben ser del pedido que se reemplaza.");
+            EjecutarEnTransaccion(() =>
+            {
+                EliminarComprasVentasDetalleFlujo(-1, pIdCompraVenta, pIdEmpresa);
+                InsertarComprasVentasDetalleFlujo(pLstDetalleFlujo);
+                GuardarDatosEmpaque(pIdEmpresa, pIdCompraVenta, pCantPaquetes, pCantBultos, pUbicacion, pObservaciones);
+            });
         }
 
         /// <summary>
@@ -72,13 +92,7 @@
 
         public void ModificarEstadoComprasVentasDetalleFlujoTrans(long pIdDetalle, int pIdEmpresa, long pIdCompraVenta, clsInfoComprasVentasDetalleFlujo.Estados pEstado)
         {
-            try
-            {
-                clsConexionBD.IniciaTransaccion();
-                new DALCheques.clsComprasVentasDetalleFlujo().ModificarEstadoComprasVentasDetalleFlujo(pIdDetalle, pIdEmpresa, pIdCompraVenta, pEstado);
-                clsConexionBD.CommitTransaccion();
-            }
-            catch (Exception ex) { clsConexionBD.RollBackTransaccion(); throw new Exception(ex.Message, ex); }
+            EjecutarEnTransaccion(() => new DALCheques.clsComprasVentasDetalleFlujo().ModificarEstadoComprasVentasDetalleFlujo(pIdDetalle, pIdEmpresa, pIdCompraVenta, pEstado));
         }
 
         /// <summary>
@@ -129,5 +143,22 @@
         {
             return new DALCheques.clsComprasVentasDetalleFlujo().ReporteComprasVentasDetalleFlujoDivision(pIdEmpresa, pTipo, pIdCompraVenta, pDivisiones);
         }
+
+        /// <summary>
+        /// Writes the packing data in the extended record of the order; without that record it does
+        /// nothing. The caller opens the transaction.
+        /// </summary>
+        private static void GuardarDatosEmpaque(int pIdEmpresa, long pIdCompraVenta, double pCantPaquetes, double pCantBultos, string pUbicacion, string pObservaciones)
+        {
+            clsComprasVentas2 objComprasVentas2 = new clsComprasVentas2();
+            clsInfoComprasVentas2 vInfo2 = objComprasVentas2.CargarComprasVentas2(pIdEmpresa, pIdCompraVenta);
+            if (vInfo2 == null)
+                return;
+            vInfo2.CantidadPaquetes = pCantPaquetes;
+            vInfo2.CantidadBultos = pCantBultos;
+            vInfo2.Ubicacion = pUbicacion;
+            vInfo2.Observaciones = pObservaciones;
+            objComprasVentas2.ActualizarComprasVentas2(vInfo2);
+        }
     }
 }
